Three player-facing messages repeat numbers that live in their own constants: the marble reward text, the rebirth stage text and the ad limit text. Today changing the ad reward or the rebirth stage means editing the number and then remembering to edit both Korean and English strings by hand. The ad wait time has no constant at all and exists only inside the text. The reward amount, the rebirth stage and the ad interval should each be tunable in one place, with both languages' messages following automatically. With today's values, every message must read exactly as it does now.

The class is a flat bag of static values and message pairs. Three of those pairs contain a number typed straight into the text. `KOR_MARBLE_REWARDED` and `ENG_MARBLE_REWARDED` contain "+5". `KOR_STAGE_NOT_ENOUGH` and `ENG_STAGE_NOT_ENOUGH` contain "100". `KOR_WATCH_AD_LIMIT` and `ENG_WATCH_AD_LIMIT` contain "5" minutes. The first two pairs carry summary comments saying the number repeats `MARBLE_AD_REWARDED` or `REBIRTH_STAGE_REQUIREMENT` and must be changed together. That comment is the whole safety net. Anyone who tunes the reward to 10 without reading it ships a toast that still says "+5". The ad interval is worse, because there is no constant for it at all. The only record of "every 5 mins" is the sentence itself.

I want each of these to be a single tuning point. The messages should be built from the constants when the class initialises, in both languages. Callers keep reading the same field names, for example `TogglePanelToast(true, RzConst.KOR_MARBLE_REWARDED, RzConst.ENG_MARBLE_REWARDED)`, and the tests compare `RzConst.ENG_MARBLE_REWARDED` against the toast label. So the fields must stay `static readonly string` with the same names. Computing them in the initialiser keeps that shape. A method or format helper would force every call site to change.

One trap matters here. Static field initialisers run in the order the fields appear in the class. `MARBLE_AD_REWARDED` is declared near the bottom, after the reward message. If the message concatenated it where it sits now, it would read the default 0 and produce "+0" silently. So the reward constant moves up, ahead of the message, next to the other tuning values after `TIME_ITEM_SPECIAL_SPEED`. Its old line at the bottom goes away, so it is declared once. Its name and value stay, and the gem-price lines around it are untouched. `REBIRTH_STAGE_REQUIREMENT` is already declared above the stage messages, so it can stay where it is. I add a one-line note beside it saying the messages below are built from it.

For the ad interval I introduce a minutes constant, defined before the ad limit messages. I also add a seconds value derived from it, which is handy for whatever timer enforces the wait. The code that actually enforces the five-minute gap probably lives elsewhere with its own literal. That still has to be checked and pointed at the new value, but that lies outside this class. Here I only make sure the text and the number cannot drift apart.

I considered the other numeric-looking text in the class. `MAP_PROGRESS_HUNTED_MOB_NO` is already derived from `STAGE_TRANSITION_THRESHOLD`, and its comment is accurate, so it needs nothing. The price constants are not echoed in any message. The two "already mastered" pairs have no number. So the work stays with these three pairs.

The strings must match today's text character for character, spaces included. "구슬 +" + 5 + " 이 지급되었습니다" yields "구슬 +5 이 지급되었습니다". "You've just earned +" + 5 + " Marble" yields "You've just earned +5 Marble". "스테이지 " + 100 + "에 도달하지 못했습니다" yields "스테이지 100에 도달하지 못했습니다". "You haven't reached Stage " + 100 yields the English text unchanged. "광고는 " + 5 + "분당 1회씩 시청 가능합니다" and "Watching Ad is available every " + 5 + " mins" reproduce the ad limit pair. The "1회" stays literal, because it is a count of one ad per interval, not a tunable. Integer-to-string concatenation of small positive values has no sign or grouping separator, so culture does not affect the output.

Two examples show the difference. With the values as they are, every message is byte-identical before and after, so the existing toast assertions keep passing. Now suppose someone sets `MARBLE_AD_REWARDED` to 10. Today the constant says ten but the player reads "You've just earned +5 Marble". With the built strings they read "You've just earned +10 Marble", and the Korean reads "구슬 +10 이 지급되었습니다". Likewise, setting `REBIRTH_STAGE_REQUIREMENT` to 150 changes the English refusal to "You haven't reached Stage 150" instead of leaving it at 100.

The two summary comments that told maintainers to change things together are now false, so I rewrite them to say the numbers come from the constants. The ordering caveat gets its own comment where the reward constant now lives, so nobody moves it back down. A test should pin three things. First, `ENG_MARBLE_REWARDED`, `ENG_STAGE_NOT_ENOUGH` and `ENG_WATCH_AD_LIMIT` equal their old literal texts under the current values. Second, each message contains the decimal form of its constant. Third, the seconds value is sixty times the minutes value. The second check would catch a future reordering that makes a message read 0.

@@ -26,6 +26,17 @@
     public static readonly int TIME_ITEM_OFFENSE_MULTIPLY = 10;
     public static readonly int TIME_ITEM_MAGIC_MULTIPLY = 10;
     public static readonly float TIME_ITEM_SPECIAL_SPEED = 2.0f;
+    /// <summary>
+    /// Marbles granted for one rewarded ad. The reward message below is built from it, and
+    /// static fields are initialised in the order they appear, so keep this above that message.
+    /// </summary>
+    public static readonly int MARBLE_AD_REWARDED = 5;
+    /// <summary>
+    /// Minutes a player must wait between two rewarded ads. The ad limit message is built from it,
+    /// so keep this above that message too.
+    /// </summary>
+    public static readonly int AD_WATCH_INTERVAL_MINUTES = 5;
+    public static readonly int AD_WATCH_INTERVAL_SECONDS = 60 * AD_WATCH_INTERVAL_MINUTES;
 
 
     public static readonly string KOR_NOT_ENOUGH_GOLD = "보유한 골드가 부족합니다";
@@ -41,16 +52,19 @@
     public static readonly string ENG_NOT_ENOUGH_MARBLE = "Not Enough Marbles";
 
     /// <summary>
-    /// The +5 in both texts repeats MARBLE_AD_REWARDED, so change them together.
+    /// The amount in both texts comes from MARBLE_AD_REWARDED.
     /// </summary>
-    public static readonly string KOR_MARBLE_REWARDED = "구슬 +5 이 지급되었습니다";
-    public static readonly string ENG_MARBLE_REWARDED = "You've just earned +5 Marble";
+    public static readonly string KOR_MARBLE_REWARDED = "구슬 +" + MARBLE_AD_REWARDED + " 이 지급되었습니다";
+    public static readonly string ENG_MARBLE_REWARDED = "You've just earned +" + MARBLE_AD_REWARDED + " Marble";
 
     public static readonly string KOR_NO_VIDEO_AVAILABLE = "광고가 없어요. 나중에 시도하세요";
     public static readonly string ENG_NO_VIDEO_AVAILABLE = "No ads available. Try later";
 
-    public static readonly string KOR_WATCH_AD_LIMIT = "광고는 5분당 1회씩 시청 가능합니다";
-    public static readonly string ENG_WATCH_AD_LIMIT = "Watching Ad is available every 5 mins";
+    /// <summary>
+    /// The minutes in both texts come from AD_WATCH_INTERVAL_MINUTES.
+    /// </summary>
+    public static readonly string KOR_WATCH_AD_LIMIT = "광고는 " + AD_WATCH_INTERVAL_MINUTES + "분당 1회씩 시청 가능합니다";
+    public static readonly string ENG_WATCH_AD_LIMIT = "Watching Ad is available every " + AD_WATCH_INTERVAL_MINUTES + " mins";
 
     public static readonly string KOR_QUEST_LV_EXCEED = "이미 마스터 했습니다";
     public static readonly string ENG_QUEST_LV_EXCEED = "You've already mastered this one";
@@ -67,13 +81,15 @@
     public static readonly int ITEM_PERMANENT_PRICE_IN_RING_K = 35;
     public static readonly int ITEM_PERMANENT_PRICE_IN_RING_M = 32;
     public static readonly int SKIN_PRICE_IN_GEM = 1000;
+    /// <summary>
+    /// The stage-not-enough messages below are built from this value.
+    /// </summary>
     public static readonly int REBIRTH_STAGE_REQUIREMENT = 100;
-    public static readonly int MARBLE_AD_REWARDED = 5;
 
 
     /// <summary>
-    /// The 100 in both texts repeats REBIRTH_STAGE_REQUIREMENT, so change them together.
+    /// The stage number in both texts comes from REBIRTH_STAGE_REQUIREMENT.
     /// </summary>
-    public static readonly string KOR_STAGE_NOT_ENOUGH = "스테이지 100에 도달하지 못했습니다";
-    public static readonly string ENG_STAGE_NOT_ENOUGH = "You haven't reached Stage 100";
+    public static readonly string KOR_STAGE_NOT_ENOUGH = "스테이지 " + REBIRTH_STAGE_REQUIREMENT + "에 도달하지 못했습니다";
+    public static readonly string ENG_STAGE_NOT_ENOUGH = "You haven't reached Stage " + REBIRTH_STAGE_REQUIREMENT;
 }
